Every hit flashes the screen at full strength, and repeated hits strobe, which is hard on light-sensitive players. Let game settings weaken the damage flash or turn it off, limited to the range from none to full. Full strength stays the default, and the fade time does not change.

The damage value goes to the shaders exactly as it is: Apply sends _damage as _HDRDamage, and the comment on damageDuration says the flash starts at 1 and fades out over 0.3 seconds. The only thing to tune is that constant duration, and nothing scales the intensity. Player calls HDR.Damage() without arguments, so it has no way to ask for a softer flash either. Several hits in a row therefore mean several full flashes, which is exactly what a light-sensitive player wants to avoid.

I want a public static strength that a settings screen can assign, and I apply it as a factor at the point where the value is handed to the shader. The alternative is to start _damage lower when a hit lands. The fade probably runs at a fixed rate, so a flash starting at half would also end in half the time, and damageDuration would no longer mean what it says. Scaling on output keeps the timing separate from the intensity, and a changed setting shows at the next Apply, even in the middle of a flash.

With _damage at 1, the shader gets 1 today. At strength 0.5 it gets 0.5, and once _damage has fallen to 0.5 it gets 0.25. At strength 0 it always gets 0. The default is 1, so multiplying leaves the present output alone for anyone who never touches the setting. Values outside the range are clamped: assigning 3 reads back as 1, and assigning -0.5 reads back as 0, so the shader never sees a negative or oversized flash.

The comment on damageDuration has to follow, because the flash no longer always starts at 1. The strength is a player preference and not level state, so it should survive a new level, and I say so in its comment. A test should pin the default, both clamps, and the _HDRDamage global after a hit at full, half and zero strength. Exposure, water and focus are sent as before.

@@ -16,9 +16,27 @@
 	public const float adaptSpeed = 1.5f;
 	
 	/// <summary>
-	/// The damage flash starts at 1 and fades out in this many seconds.
+	/// The damage flash starts at damageStrength and fades out in this many seconds.
 	/// </summary>
 	public const float damageDuration = 0.3f;
+	
+	protected static float _damageStrength = 1f;
+	
+	/// <summary>
+	/// Strength of the damage flash, from 0 (no flash) to 1 (full flash). This is a player
+	/// preference, so it is kept when a new level is built.
+	/// </summary>
+	public static float damageStrength
+	{
+		get
+		{
+			return _damageStrength;
+		}
+		set
+		{
+			_damageStrength = Mathf.Clamp01(value);
+		}
+	}
 	
 	protected static bool _inCave;
 	protected static bool _inWater;
@@ -97,7 +115,7 @@
 	{
 		Shader.SetGlobalFloat("_HDRExposure", _exposure);
 		Shader.SetGlobalFloat("_HDRWater", _water);
-		Shader.SetGlobalFloat("_HDRDamage", _damage);
+		Shader.SetGlobalFloat("_HDRDamage", _damage * _damageStrength);
 		Shader.SetGlobalVector("_HDRFocus", position);
 	}
 }
